When DeleteCloudFileAsync fails, the File handed to it stays marked as deleted even though the delete did not go through. The deletion time is set before the cloud call and nothing takes it back, so a caller that catches the exception holds an object that disagrees with the stored record, and a later retry keeps the time of the failed attempt. After a failed delete, the File should have the deletion state it had before the call, and the exception should still reach the caller. If the cloud copy is already gone when the local write fails, log a warning. Successful deletes must behave as they do today.

DeleteCloudFileAsync takes the File out of the request, rejects a missing one, and then immediately runs file.DeletedAt ??= DateTime.Now. Only after that does it talk to the cloud through DeletePstFileAsync and to the local store through DeleteAsync or UpdateAsync. All three are awaited calls that can throw, and the stamp is already on the object by the time any of them does.

The File is not a private copy. It is request.Data.Item, so the caller holds the same reference. When the cloud call throws anything other than an ActivityException with code 40308, the exception leaves the method, no local write takes place, and the caller's object still says it is deleted. Any code that later saves that object for an unrelated reason would probably write the deletion time along with it, which turns a failed delete into a silent one.

Take a file with CloudId 7 and DeletedAt null, with DeleteCloudItem true and HardDelete false, deleted at 10:00. Suppose DeletePstFileAsync throws an ActivityException whose code is 500. Today the caller gets the exception and a File with DeletedAt 10:00. If it retries at 10:30 and the call works, ??= sees a value and keeps it, so UpdateAsync receives 10:00, a moment when nothing was deleted. With the new order, DeletedAt is still null after the failure and the retry stores 10:30.

The same thing happens one step later. With the same file, if the cloud call succeeds and UpdateAsync throws, the present code again leaves 10:00 on the object although the write failed. Moving the stamp below the cloud call does nothing for this case, because the write needs the stamp to be there already. So two things are needed: stamp later, and undo the stamp if the local write fails.

I could instead keep the stamp where it is and put one try block around the rest of the method. That restores the object after a failure, but while the cloud call is pending the File would still claim to be deleted, and anything else holding the reference could read or save it in that window. Stamping after the cloud step closes the window for that call and leaves only the local write to guard.

Stamping later must not shift the recorded time on a successful delete. If I called DateTime.Now after the cloud call, a slow answer would push the deletion time later than it is today. I therefore read the clock at the point where the stamp sits now, keep it in requestedAt, and apply it just before the write. A delete that starts at 10:00 and waits twenty seconds for the cloud still stores 10:00.

Files that are already deleted need care. The ??= operator deliberately keeps an existing deletion time, and that has to survive both success and failure. I record whether DeletedAt had a value before stamping and clear it only if it did not. A file deleted yesterday whose write fails today still carries yesterday's time afterwards, while a file that was not deleted goes back to null.

The local half moves into a private method, StoreLocalDeletionAsync, so that the stamp, the write and the undo sit together and the public method reads as a cloud step followed by a local step. The choice between removing and updating is unchanged: HardDelete or a null CloudId means DeleteAsync, anything else means UpdateAsync. I compute it once as removeLocalRecord, because both the write and the debug message after it depend on it.

The try block covers only the repository call. The debug messages stay outside, after it. Once the write has gone through, the deletion time is correct, and nothing that goes wrong while formatting a log line should clear it. The messages keep their text, and they still appear only after a write that succeeded.

There is one awkward state that restoring the object cannot repair: the cloud copy is deleted and then the local write fails. The local record presumably still refers to a cloud file that no longer exists. I cannot bring that file back, and swallowing the exception would hide the problem, so the exception goes on and a warning records the mismatch. The flag cloudFileDeleted exists for this purpose, because the two steps now live in different methods and the second has to know how the first ended.

That flag is also set when code 40308 is swallowed. The existing code treats that answer as a successful cloud delete and carries on, and I keep that reading. When there is no CloudId, or DeleteCloudItem is false, the flag stays false and a failed local write raises only its exception, since there is no mismatch to warn about.

Clearing the stamp is right even in the mismatch case. The object should describe what is stored, and the store did not accept the deletion. CloudId is untouched, so a retry goes through the cloud call again and then attempts the write. Whether the cloud then answers with 40308 for a file that is already gone still has to be checked; if it answers with something else, the retry fails in the cloud step, as it would today.

Callers see no change in the signature, in the return value of true, or in the exceptions, because the catch block rethrows with a bare throw and so keeps the stack trace. The service is registered by its type in the API startup, and the constructor is not involved. Another part of this service has a private method with the same name and request type; it is worth checking whether it stamps early too, but that is a separate matter.

Tests should pin the state of the File after each failure. A cloud call that throws with a code other than 40308 leaves DeletedAt null and touches neither repository method. A throwing UpdateAsync and a throwing DeleteAsync each leave it null as well, and both leave an earlier deletion time alone. A warning appears only if the cloud copy was deleted first. On the success side, the repository must receive a File with DeletedAt already set, and code 40308 must still lead to the local write and a result of true.

@@ -3,9 +3,10 @@
  * GetFileTransferItems first purges stale transfers. It then filters the shared transfer list
  * under _transferLock and adds placeholder items for requested file ids that have no transfer.
  * Each item is expanded through GetExistingFileTransferItems, and the combined result is sorted
- * and initialized with the same information options. DeleteCloudFileAsync stamps a deletion time
- * and may delete the cloud copy through the email backup API. It then either removes the local
- * record or saves it as marked deleted.
+ * and initialized with the same information options. DeleteCloudFileAsync may delete the cloud
+ * copy through the email backup API. Only then does it stamp a deletion time and either remove the
+ * local record or save it as marked deleted. If one of these steps fails, the File passed in keeps
+ * the deletion state it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,10 @@
         // the check on the next line handles.
         File? file = request?.Data?.Item;
         file.ThrowIfNull("File not specified!", null);
-        // ??= keeps an existing deletion time, so deleting an already-deleted file does not move
-        // its timestamp.
-        file.DeletedAt ??= DateTime.Now;
+        // The file belongs to the caller, so it is not stamped until the cloud step is over. The
+        // time is taken now, so a slow cloud call does not move the recorded deletion time.
+        DateTime requestedAt = DateTime.Now;
+        bool cloudFileDeleted = false;
 
         if (file.CloudId != null)
         {
@@ -182,7 +184,8 @@
             {
                 // An ActivityException with error code 40308 is swallowed and the method carries
                 // on as if the cloud delete succeeded; any other exception from the call
-                // propagates and stops the local update.
+                // propagates before the file is stamped, so the failed attempt changes neither
+                // the local record nor the File passed in.
                 try
                 {
                     await _emailBackupApiClient.DeletePstFileAsync(file.CloudId.Value);
@@ -191,6 +194,9 @@
                 {
                 }
 
+                // Also reached after a swallowed 40308, which counts as deleted.
+                cloudFileDeleted = true;
+
                 Logger.LogDebug(
                     "Cloud file deleted. {requestDataReason} {file}",
                     request.Data.Reason,
@@ -211,31 +217,87 @@
             Logger.LogDebug("Cloud file not deleted. File had no CloudId: {file}", file);
         }
 
+        // The cloud step is finished or was not wanted, so the deletion can be recorded locally.
+        await StoreLocalDeletionAsync(
+            file,
+            request.Data,
+            requestedAt,
+            cloudFileDeleted
+        );
+
+        // Every path that does not throw returns true, including when the cloud copy was left in
+        // place.
+        return true;
+    }
+
+    // Stamps the deletion time and writes the deletion to the local store. If the write fails, the
+    // file gets back the deletion state it came with and the exception goes on to the caller.
+    private async Task StoreLocalDeletionAsync(
+        File file,
+        DeleteRequestData<File> deleteRequest,
+        DateTime requestedAt,
+        bool cloudFileDeleted
+    )
+    {
         // A file without a CloudId always loses its local record, because no cloud copy refers to
         // it. For a cloud file, HardDelete chooses between removing the record and saving it with
         // DeletedAt set. For example, CloudId 7 with HardDelete false leads to UpdateAsync.
-        if (request.Data.HardDelete || file.CloudId == null)
-        {
-            await _fileRepository.DeleteAsync(file);
+        bool removeLocalRecord = deleteRequest.HardDelete || file.CloudId == null;
+
+        // ??= keeps an existing deletion time, so deleting an already-deleted file does not move
+        // its timestamp.
+        bool wasMarkedDeleted = file.DeletedAt.HasValue;
+        file.DeletedAt ??= requestedAt;
+
+        // Only the write is guarded: once it has gone through, the stamp is correct and must stay.
+        try
+        {
+            if (removeLocalRecord)
+            {
+                await _fileRepository.DeleteAsync(file);
+            }
+            else
+            {
+                await _fileRepository.UpdateAsync(file);
+            }
+        }
+        catch (Exception x)
+        {
+            // A deletion time from before this call is left alone.
+            if (!wasMarkedDeleted)
+            {
+                file.DeletedAt = null;
+            }
+
+            // The cloud copy cannot be brought back, so the mismatch is at least recorded.
+            if (cloudFileDeleted)
+            {
+                Logger.LogWarning(
+                    x,
+                    "Cloud file deleted, but the local file data could not be changed: {file}",
+                    file
+                );
+            }
+
+            throw;
+        }
+
+        if (removeLocalRecord)
+        {
             // The logged message is the caller's Reason when it is not blank; otherwise it names
             // which condition caused the hard delete.
             Logger.LogDebug(
                 "Local file data hard-deleted. {message}: {file}",
-                string.IsNullOrWhiteSpace(request.Data.Reason) ? file.CloudId == null
+                string.IsNullOrWhiteSpace(deleteRequest.Reason) ? file.CloudId == null
                         ? "File CloudId was null"
-                        : "Hard-delete requested" : request.Data.Reason,
+                        : "Hard-delete requested" : deleteRequest.Reason,
                 file
             );
         }
         else
         {
             // CloudId != null && HardDelete != true
-            await _fileRepository.UpdateAsync(file);
             Logger.LogDebug("Local file marked as deleted: {file}", file);
         }
-
-        // Every path that does not throw returns true, including when the cloud copy was left in
-        // place.
-        return true;
     }
 }
